The track-me popup does not cope with its screen going to the background. If the view model asks it to close after the host's state has been saved, the close throws and takes the app down. If the system destroys the host and later rebuilds it with the popup open, the popup fails during creation because it has no host. Neither case should crash. A close asked for in the background should take effect when the user returns. A popup rebuilt by the system should simply close, since it can no longer refresh the host's tracking icon. Ordinary opening and closing stay as they are.

The popup has two moments where it assumes the host is in the foreground and is the same object that opened it. Both sit in OnCreate. The first is `activity.Register(viewModel)`, which uses the `activity` field directly. The second is the `DismissPopup` callback, which posts `Dismiss` to the UI thread whatever state the fragment manager is in at that point.

I take the callback first. `Dismiss` on a dialog fragment ends in an ordinary `commit`, and AndroidX refuses that once the host's state is saved, throwing an IllegalStateException. The comment in OnCreate says the view model can raise its callbacks from any thread, so a request finishing late is an expected situation. If the user presses the toggle and then goes to the home screen, the answer can probably arrive after the host has stopped. RunOnUiThread moves the call to the right thread but does nothing about the timing.

The second failure comes from how fragments are restored. The comment on `newInstance` says it is the only place where `activity`, `anchor` and `updateTrackingIcon` are set. When the system recreates the host, the fragment manager builds the fragment through its parameterless constructor and never goes near `newInstance`. `activity` is then null, and OnCreate fails with a NullReferenceException at the Register call. So a popup left open while the process is killed can crash the app on the way back in.

For the late close, the direct alternative is `DismissAllowingStateLoss`. It would avoid the exception, but it removes the fragment while the saved state still contains it, so the two disagree until the next save. I prefer to remember the request and carry it out on resume. Nobody sees the popup in the background, so waiting costs the user nothing, and `Dismiss` remains the call that closes it. The rebuilt popup needs a close on resume in any case, so one flag, `closeOnResume`, serves both situations.

For the rebuilt popup, the obvious temptation is to find the host again and let the popup carry on. Finding the host is easy, because the fragment's own `Activity` property is set by the time OnCreate runs. The icon callback is the obstacle. HomeActivity passes its `UpdateTrackingIcon` when it opens the popup, and a delegate cannot be put into the saved state. A popup that stayed open could toggle tracking and then close with `updateTrackingIcon?.Invoke()` doing nothing, leaving the host with a wrong icon. Closing is the honest result, and the user can open a fresh popup with a working callback.

The host still has to be resolved for that short life, because Register and both callbacks use it. So when `activity` is null, OnCreate takes `(BaseActivity)Activity` and sets `closeOnResume`. The rest of the setup then runs as usual, which keeps the view model available for the lifecycle methods that follow. I would rather have that than return early from OnCreate, since OnResume calls `viewModel.OnAppear()` without asking whether a view model exists, and each such place would need its own exception.

The close itself goes into a small method, `ClosePopup`, with three outcomes. If the fragment is no longer added, there is nothing to close and it returns. If `IsStateSaved` is true, it sets the flag and returns. Otherwise it clears the flag and calls `Dismiss`. The first check matters because a request can also arrive after the host has been destroyed, when a fragment without a manager has nothing to commit to.

OnResume looks at the flag after `viewModel.OnAppear()` and `UpdateView()`, not before. That way the view model always gets its appear call before the disappear call that follows on pause. If OnAppear itself leads to a close request, `ClosePopup` runs at once and clears the flag, so the check afterwards does not ask a second time. By then the fragment manager accepts transactions again, so the deferred `Dismiss` goes through.

Take a close request with `IsStateSaved` true. Under the present lines the lambda runs `Dismiss` and the exception reaches the UI thread. Under the new lines `closeOnResume` goes from false to true and nothing else happens. When the user returns, OnResume calls `ClosePopup`, `IsStateSaved` is false, the flag goes back to false and the popup is dismissed. With `IsStateSaved` false from the start, `Dismiss` runs straight away, just as it does today.

Now take a rebuilt fragment, where `activity` is null. Today OnCreate stops at Register. Afterwards `activity` is the new host, `closeOnResume` is true, and the first resume dismisses the popup. Its OnDestroyView finds `updateTrackingIcon` null and the existing `?.` skips it. For a popup made by `newInstance`, `activity` is already set, the new branch is not entered and the callback runs on teardown as before.

One thing remains to be checked. While a host is being restored, its fragments can be created before the host's own OnCreate has finished, so Register has to be callable that early. It probably just stores and wires the view model, but I want to confirm that in BaseActivity. The comment on `newInstance` also has to change, because it currently calls itself the only place where `activity` is set.

Tests should pin down three cases on a device or emulator. A close request raised while the host is stopped must not throw, and the popup must be gone after resuming. Recreating the host with the popup open must not throw and must end without a popup under the "fragment_tracking" tag, which HomeActivity uses to look it up. A close request in the foreground must still dismiss at once and run the icon callback.

@@ -4,6 +4,10 @@
  * registered with the host activity, and its callbacks redraw the popup or dismiss it. OnResume
  * and OnPause tell the view model when the popup shows or hides. Destroying the view runs the
  * host's callback so it can refresh its tracking icon.
+ *
+ * The popup can only be closed while the host's state is not saved, so a close request that
+ * arrives in the background waits for OnResume. A popup that the system rebuilds together with
+ * its host has lost the icon callback, and closes itself on its first OnResume.
  */
 using System;
 using Android.OS;
@@ -29,9 +33,13 @@
         private SeekBar durationSeekBar;
         private AHButton trackingButton;
 
+        // True while a close is due that has to wait until the popup is resumed.
+        private bool closeOnResume;
+
         /// <summary>
-        /// The only place activity, anchor and updateTrackingIcon are set; OnCreate relies on
-        /// activity, so create the dialog through here.
+        /// The only place anchor and updateTrackingIcon are set, so create the dialog through
+        /// here. An instance made any other way, as the fragment manager does when it restores
+        /// the host, takes its host from the fragment in OnCreate and closes once resumed.
         /// </summary>
         public static AHTrackingDialogFragment newInstance(BaseActivity activity, View anchor, Action updateTrackingIcon)
         {
@@ -47,12 +55,21 @@
         {
             base.OnCreate(savedInstanceState);
             SetStyle(StyleNormal, Resource.Style.AHDialog);
+            if (activity == null)
+            {
+                // Rebuilt by the fragment manager, not made by newInstance. The host can be
+                // found again but the icon callback cannot, and toggling tracking without it
+                // would leave the host with a stale icon. So set up as usual, then close.
+                activity = (BaseActivity)Activity;
+                closeOnResume = true;
+            }
             viewModel = new TrackingPopupViewModel();
             activity.Register(viewModel);
             // Both callbacks go through RunOnUiThread, so the view model can raise them from any
-            // thread.
+            // thread. They can also come while the host is in the background; ClosePopup deals
+            // with that.
             viewModel.OnDurationChanged = () => activity.RunOnUiThread(UpdateView);
-            viewModel.DismissPopup = () => activity.RunOnUiThread(Dismiss);
+            viewModel.DismissPopup = () => activity.RunOnUiThread(ClosePopup);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -74,6 +91,10 @@
             base.OnResume();
             viewModel.OnAppear();
             UpdateView();
+            // Checked last, so that the view model gets its OnAppear before the OnDissapear that
+            // closing leads to.
+            if (closeOnResume)
+                ClosePopup();
         }
 
         public override void OnPause()
@@ -86,7 +107,8 @@
         {
             base.OnDestroyView();
             // Runs on every teardown of the view, whether the user or the view model closed the
-            // popup.
+            // popup. A popup rebuilt by the system has no callback to run, which is why it
+            // closes as soon as it is resumed.
             updateTrackingIcon?.Invoke();
         }
 
@@ -102,6 +124,25 @@
 
         void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch(SeekBar seekBar) { }
 
+        /// <summary>
+        /// Closes the popup now, or on the next OnResume if the host's state is already saved.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ClosePopup()
+        {
+            // The popup is already gone, or its host is, so there is nothing left to close.
+            if (!IsAdded)
+                return;
+            // Dismiss commits a fragment transaction, which throws once the state is saved.
+            if (IsStateSaved)
+            {
+                closeOnResume = true;
+                return;
+            }
+            closeOnResume = false;
+            Dismiss();
+        }
+
         private void UpdateView()
         {
             // The views are null before OnCreateView, so a duration callback that arrives earlier
